Loading action overrides takes disproportionately longer as an override section grows, because the cost of visiting child nodes rises with the square of their number. Startup with large override files should scale linearly, with the same observers created in the same order.

Init goes through two nested lists by position: it asks actionOverrides for its Count and its item iii, then does the same with xmlNodeList and jjj. That looks harmless, but xmlNodeList comes from ChildNodes, and in the platform's XML library that list is a view over linked siblings. It stores neither a length nor an array, so every Count walks all the children and every index walks from the first child to the one asked for. Both happen on each turn of the inner loop, which makes it quadratic.

A section with 4 children shows the shape. The condition is tested 5 times, each counting 4 nodes, for 20 visits, and the lookups for positions 0 to 3 add 1, 2, 3 and 4 more, so 30 visits serve 4 nodes. With 1000 children it is 1,001,000 visits for counting and 500,500 for lookups. Enumerating the list follows the sibling link once per child instead, so those sections cost about 4 and 1000 steps. Comments and text nodes count as children too, so a heavily annotated section pays even when it yields few observers.

I use foreach for both levels. Storing Count in a local would remove only the counting and leave the indexed lookups quadratic, and copying the children into an array would allocate for nothing, since each node is needed once. The outer list may be of another kind with cheaper indexing, depending on how the caller obtains it, but enumeration suits any XmlNodeList and removes the dependence on that. The switch still receives every child, in document order, and a null argument still fails with a NullReferenceException as Count does now.

One difference deserves a comment: some node lists refuse to continue enumerating once their document has changed, where indexing would carry on. The observer constructors probably only read the element they are given, but that should be checked, and I state the expectation in the header. A test should pass two parent nodes with mixed known elements, unknown elements and comments, and confirm that one observer results per known element; a section with many children guards the scaling.

@@ -3,6 +3,8 @@
  * instance. Init walks the child nodes of each given node, picks the observer type by the element
  * name and passes the element to that observer's constructor. The table holds each created
  * observer as a key with a null value, which keeps a reference to it.
+ * Init reads every node list once, from front to back, so its cost grows in step with the number
+ * of nodes. The XML document must not be changed while Init runs.
  */
 using System.Collections;
 using System.Xml;
@@ -27,13 +29,13 @@
         /// </summary>
         public void Init(XmlNodeList actionOverrides)
         {
-            for (int iii = 0; iii < actionOverrides.Count; ++iii)
+            foreach (XmlNode overridesNode in actionOverrides)
             {
-                XmlNodeList xmlNodeList = actionOverrides[iii].ChildNodes;
-                for (int jjj = 0; jjj < xmlNodeList.Count; ++jjj)
+                // ChildNodes is a view over linked siblings: its Count and its indexer both walk the
+                // children from the first one on every call. Enumerating follows each link once.
+                foreach (XmlNode xmlNode in overridesNode.ChildNodes)
                 {
                     DDPActionObserver actionOverride = null;
-                    XmlNode xmlNode = xmlNodeList[jjj];
                     // Names other than the five cases below leave actionOverride null, so the node
                     // is skipped. This includes comment and text nodes, whose names start with a
                     // hash sign.
